The checks on SQL failures are weaker than they should be. Every simulated SQL error carries the text "deadlocked", even a non-deadlock one, and the fault made from a real SqlException is checked only for its type. Check that such a fault carries the error's own text and the backend names, and that a deadlock is still retried when its text differs, since clients read those details.

The first test examines one fault closely: it compares the server, database and mirror names and looks for "sql failed" in the message. The SqlException case that follows only asserts that a FaultException of SqlErrorDescription comes out. A converter that left the detail empty for a SqlException would satisfy that line, although SqlException is the type a real database call throws. I want the same checks on both faults.

The names are easy to compare, but the text is not, because CreateSqlException puts "deadlocked" into every string parameter of the SqlError constructor, whatever the number. Error 547 therefore claims to be a deadlock. I could assert on "deadlocked", but that would fix a misleading sentence in the fault test. Letting the caller supply the text is cleaner. I make it an optional second parameter that defaults to "deadlocked", so calls that pass only a number keep building the same error. Filling every string parameter with the chosen text keeps the helper independent of which position holds the message, just as it is today.

With that option, the fault test can use 547 with "constraint violated". Today that call builds an exception reading "deadlocked", and a fault with null names and no message would go unnoticed. Afterwards the detail must give "sqlhost", "TelnoRelDb" and "mirrorhost", and its message must contain "constraint violated". I use Contains rather than equality, as the neighbouring assertion does, because the sender may add something around the text. SqlException assembles its message from the messages of its errors, so the text should reach the sender; that the sender then copies it into the detail for this type as well is probable, and is exactly what the assertion has to confirm.

The retry test gains from the same option. Its 547 case already shows that an error reading "deadlocked" is thrown after one call when the number is not a deadlock number. The opposite direction is worth pinning too: a server can word its message differently, for instance in another language, so 1205 must count as a deadlock whatever it says. I build 1205 with "chosen as the victim", throw it on the first call and return the counter on the second. The expected result is 2. If the retry also depended on the wording, the exception would escape after the first call and the test would fail. I expect the retry helper to decide by number, but that still has to be checked by running the test.

I keep the one-argument 547 call in the retry test on purpose, since its deadlock wording is what makes it useful there. The counter is reset before the new case, so the earlier count of 1 cannot leak into it. The comments on the helper need to say where the text comes from and that it goes into every string parameter. The number still goes into the first constructor argument.

@@ -38,8 +38,13 @@
             Assert.Equal(new[] { "sqlhost", "TelnoRelDb", "mirrorhost" },
                 new[] { fault.Detail.SqlServerName, fault.Detail.DatabaseName, fault.Detail.MirrorSqlServerName });
             Assert.Contains("sql failed", fault.Detail.Message);
-            // A SqlException is converted in the same way.
-            Assert.Throws<FaultException<SqlErrorDescription>>(() => sender.Invoke(new FailingInvocation(CreateSqlException(547))));
+            // A SqlException is converted in the same way: the fault carries the error's own text
+            // and the same names.
+            var sqlFault = Assert.Throws<FaultException<SqlErrorDescription>>(() =>
+                sender.Invoke(new FailingInvocation(CreateSqlException(547, "constraint violated"))));
+            Assert.Equal(new[] { "sqlhost", "TelnoRelDb", "mirrorhost" },
+                new[] { sqlFault.Detail.SqlServerName, sqlFault.Detail.DatabaseName, sqlFault.Detail.MirrorSqlServerName });
+            Assert.Contains("constraint violated", sqlFault.Detail.Message);
             // Any other HRESULT is not treated as a SQL failure, so the same exception instance is
             // rethrown.
             var other = new COMException("other", unchecked((int)0x80070005));
@@ -65,6 +70,12 @@
             // A non-deadlock error number is thrown on the first attempt with no retry.
             Assert.Throws<SqlException>(() => SqlTransactionDeadlockWalkaround.Invoke(() => { calls++; throw CreateSqlException(547); }));
             Assert.Equal(1, calls);
+
+            calls = 0;
+            // The number marks a deadlock, not the text: call 1 fails with 1205 in other words and
+            // call 2 returns 2.
+            var reworded = CreateSqlException(1205, "chosen as the victim");
+            Assert.Equal(2, SqlTransactionDeadlockWalkaround.Invoke(() => ++calls < 2 ? throw reworded : calls));
         }
 
         /// <summary>
@@ -105,18 +116,18 @@
 
         /// <summary>
         /// SqlClient makes its exceptions only from a server's answer, and there is no SQL Server
-        /// here: the error is built as SqlClient builds it.
-        /// </summary>
-        private static SqlException CreateSqlException(int number)
+        /// here: the error is built as SqlClient builds it. The text stands for the server's message.
+        /// </summary>
+        private static SqlException CreateSqlException(int number, string text = "deadlocked")
         {
             const BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             // SqlErrorCollection has no public constructor, hence the nonPublic argument true.
             var errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
             var errorConstructor = typeof(SqlError).GetConstructors(nonPublic)[0];
-            // Each parameter gets a value that fits its type: text for strings, the default for
-            // value types and null for anything else.
+            // Each parameter gets a value that fits its type: the given text for every string, the
+            // default for value types and null for anything else.
             var errorArguments = Array.ConvertAll(errorConstructor.GetParameters(), parameter =>
-                parameter.ParameterType == typeof(string) ? "deadlocked" :
+                parameter.ParameterType == typeof(string) ? text :
                 parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null);
             // The first argument is set to the error number, which SqlException.Number reports
             // from its first error.
